Expanding or collapsing all accordion panels has no keyboard shortcut today, so people who fill in long forms from the keyboard must reach for the mouse. Ctrl with the plus key should expand all panels and Ctrl with the minus key should collapse them, on both the main keyboard and the numeric keypad. Menu entries for these commands may show the shortcut. Existing command names and texts must stay as they are.

Both accordion commands are built with the three-value RoutedUICommand constructor: display text, Name and owner type. A command built that way has an empty InputGestures collection, so WPF has no key combination to match against it. It can still be run by a control bound to the command, by code that calls its Execute method, or by a key binding that some view declares for itself. The gap therefore sits in the definition of the two commands, not in whatever handles them.

RoutedUICommand also has a constructor that takes an InputGestureCollection as a fourth value, and that fits here. WPF checks the gestures of a command wherever a CommandBinding for it lies on the route from the focused element, so one definition serves every place that already handles the command. Declaring a key binding in each view would repeat the same keys and let them drift apart. Filling the collections later from a static constructor would also work, but it would split the definition of a command over two spots, whereas the field initializer keeps it together. The fields and the shared instances stay what they are, so existing bindings still refer to the same objects.

Each command needs two gestures, because WPF reports different keys for the two plus keys: Key.OemPlus on the main keyboard and Key.Add on the numeric keypad. The same holds for Key.OemMinus and Key.Subtract. Take Ctrl with the main minus key. Under the present lines cmdAccordionCollapseAll has zero gestures and the key press matches nothing. Under the new lines it has two, the first matches, and the command runs if a handler allows it. Ctrl with the keypad plus does the same for cmdAccordionExpandAll through its second gesture.

A KeyGesture compares modifiers exactly. Plain plus or minus typed into a text box stays ordinary input, and AltGr combinations, which arrive as Ctrl and Alt together, do not match either. On layouts where plus needs Shift, the user presses Ctrl and that key without Shift, which is worth a remark in the comment. A WPF MenuItem bound to a command shows its first key gesture when it has no gesture text of its own, so I put the main keyboard gesture first and give it the short text "Ctrl++" or "Ctrl+-". Whether a view already uses these combinations for something else still has to be checked.

The comment on the constructor calls says that each takes three values, which stops being true, so it has to mention the optional fourth. The comment on the public properties should name the shortcuts too, and say that they do nothing without a handler. A test should pin down that each accordion command has exactly two gestures with the expected Key and ModifierKeys.Control, that no gesture belongs to both commands, that the main keyboard gesture comes first, and that Text and Name keep their present values.

@@ -13,8 +13,9 @@
   public static class RibbonCommands
   {
     /// <summary>
-    /// Each constructor call takes three values: the display text first (RoutedUICommand.Text),
-    /// then the command Name, then typeof(RibbonCommands) as the owner type. The fields are not
+    /// Each constructor call takes at least three values: the display text first
+    /// (RoutedUICommand.Text), then the command Name, then typeof(RibbonCommands) as the owner type.
+    /// A command with default keyboard shortcuts takes them as a fourth value. The fields are not
     /// readonly, but no member of this class assigns them after initialization, so every property
     /// keeps returning the object created here.
     /// </summary>
@@ -63,8 +64,24 @@
     private static RoutedUICommand cmdWohnsitzFehlerJumpToSource = new RoutedUICommand("Jump to source of error from validation result", "WohnsitzFehlerJumpToSource", typeof(RibbonCommands));
 
 
-    private static RoutedUICommand cmdAccordionExpandAll = new RoutedUICommand("Expand all Accordion panels", "AccordionExpandAll", typeof(RibbonCommands));
-    private static RoutedUICommand cmdAccordionCollapseAll = new RoutedUICommand("Collapse all Accordion panels", "AccordionCollapseAll", typeof(RibbonCommands));
+    /// <summary>
+    /// WPF reports different keys for plus and minus on the main keyboard and on the numeric keypad,
+    /// so each command carries one gesture for either. The main keyboard gesture comes first because
+    /// a MenuItem shows the text of the first key gesture. Modifiers are compared exactly: on layouts
+    /// where plus needs Shift, the shortcut is Ctrl and that key without Shift.
+    /// </summary>
+    private static RoutedUICommand cmdAccordionExpandAll = new RoutedUICommand("Expand all Accordion panels", "AccordionExpandAll", typeof(RibbonCommands),
+      new InputGestureCollection
+      {
+        new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+        new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl+Num +")
+      });
+    private static RoutedUICommand cmdAccordionCollapseAll = new RoutedUICommand("Collapse all Accordion panels", "AccordionCollapseAll", typeof(RibbonCommands),
+      new InputGestureCollection
+      {
+        new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+        new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+Num -")
+      });
 
     /// <summary>
     /// Every get returns the same stored instance. A binding made through XAML and a handler
@@ -121,8 +138,10 @@
     public static RoutedUICommand WohnsitzFehlerJumpToSource { get { return cmdWohnsitzFehlerJumpToSource; } }
     
     /// <summary>
-    /// These two commands are paired. They are only declared here; the expand or collapse behaviour
-    /// comes from whichever CommandBinding handles them.
+    /// These two commands are paired. Only the commands and their default shortcuts (Ctrl with plus
+    /// to expand, Ctrl with minus to collapse) are declared here; the expand or collapse behaviour
+    /// comes from whichever CommandBinding handles them. Without such a binding on the route from
+    /// the focused element, the shortcuts do nothing.
     /// </summary>
     public static RoutedUICommand AccordionExpandAll { get { return cmdAccordionExpandAll; } }
 
